Network listings report the interface's gateway as its IP address. GetFirstRunningNetworkInfo and GetAllNetworkInfos fill SystemNetworkInterface.IP from the first gateway entry. So a machine at 192.168.1.23 behind a router at 192.168.1.1 shows the router's address. Anything showing "this server's IP" from these calls is wrong. A gateway can also match across several hosts on one subnet, so it says nothing about which host is which.

IP should hold an address assigned to the interface itself. Prefer IPv4, and use an empty string when the interface has none. Which interface GetFirstRunningNetworkInfo picks must stay the same.

Both listing methods build a SystemNetworkInterface and set IP with the same expression: the interface's IP properties, then GatewayAddresses.FirstOrDefault(), then its Address as a string, falling back to "". The comment in GetFirstRunningNetworkInfo already admits that IP "receives the first gateway address, not an address assigned to the interface". The property is documented only as "ip", and nothing else on the object hints that it means the next hop. A consumer reading IP to learn the server's address therefore gets the router's.

The cause is that one expression does two jobs. In GetFirstRunningNetworkInfo, a non-blank first gateway is the right test for picking an interface that can reach beyond the local link, and the filter relies on it. But the code then reuses that same gateway lookup to fill the result, and GetAllNetworkInfos copies the pattern for both the Up and the non-Up branches. Three places share the mistake, and all three need the same correction.

The address an interface owns is in GetIPProperties().UnicastAddresses. That collection is already reachable through the GetIPProperties call the code makes, so no new dependency is needed beyond the AddressFamily enum from System.Net.Sockets, which needs one using line. I put the selection into one private helper rather than repeating a three-step fallback in three initialisers. The rule then lives in one place, and the three call sites read the same.

The selection order matters because interfaces commonly carry several addresses. A typical dual-stack adapter has an IPv4 address, one or more global IPv6 addresses and an IPv6 link-local fe80:: address. I prefer the first IPv4 address because IPv4 is what the gateway check in practice usually pairs with, and what people expect to see as "the IP". If there is none, I take the first IPv6 address that is not link-local, using IPAddress.IsIPv6LinkLocal. As a last resort I take whatever unicast address comes first, which for an IPv6-only link-local interface means an fe80:: address with its scope suffix. If the collection is empty, the result is "", the same empty-string fallback the current expression uses.

I considered other routes. One is to keep IP as the gateway and add a separate property for the interface address. But SystemNetworkInterface is marked Serializable, and a new member changes what it serializes to. The member already named IP is the one consumers read as the host's address. Another is to filter on DuplicateAddressDetectionState or other per-address state to find the "preferred" address. Those members are not supported on every platform the runtime targets, and reading them can throw. I do not want a listing call to fail on Linux just to rank addresses. The plain AddressFamily test works everywhere.

GetFirstRunningNetworkInfo keeps its filter exactly as it is. The three conditions are not loopback, Up, and a non-blank first gateway, so the interface chosen on any machine does not change. Only the value placed in IP changes. I rewrite the comment there so it says the gateway only decides which interface is picked and IP now comes from the interface's own addresses. Leaving the old sentence would make it false.

In GetAllNetworkInfos, the Up branch and the non-Up branch both switch to the helper. The non-Up branch still sets Status false and Speed 0, and Id, NetworkName and Description stay as they are in both branches. An interface that is down often has no unicast addresses, and then IP comes out as "". That matches what an empty gateway list gave before. Some down interfaces keep a link-local IPv6 address, though, so the new value there can be non-empty. I extend the comment above the branches to say both report the interface's own address, which may be empty when the interface is not Up. I also adjust the file's header comment, which describes the mapping to SystemNetworkInterface, so it states what IP holds.

Take an interface that is Up with unicast 192.168.1.23, fe80::1c2a%4 and gateway 192.168.1.1. Today GetFirstRunningNetworkInfo returns IP "192.168.1.1". With the helper it returns "192.168.1.23", because the IPv4 entry wins. For an IPv6-only interface with addresses 2001:db8::5 and fe80::abcd%7 and gateway fe80::1%7, today's IP is the gateway string "fe80::1%7". The new value is "2001:db8::5", because the link-local address is skipped while a global one exists.

An interface with unicast addresses but no gateway, such as a host-only virtual adapter, shows up only in GetAllNetworkInfos. Today its IP is "". Afterwards it shows its own address, which is more useful and is what the field name promises. An adapter with neither addresses nor gateways gives "" before and after.

This is a visible change for callers: any code that stored or compared IP expecting the gateway will now see a different value. That is the point of the task, and the task states it. The Id-based lookup in GetNetworkSpeedAsync does not touch IP, so speed sampling is unaffected. The existing expectation that every listed interface has a non-empty Id still holds, since Id is still taken from networkInterface.Id.

A test should pin the new meaning. For each result of GetAllNetworkInfos, IP should be either empty or equal to one of the UnicastAddresses of the NetworkInterface with the same Id. When GetFirstRunningNetworkInfo returns a value, its IP should be among that interface's unicast addresses. If the interface has an IPv4 unicast address, IP should be IPv4. Because such tests depend on the host's adapters, they should compare against what NetworkInterface reports rather than hard-coded addresses, and pass when no interface qualifies.

@@ -1,7 +1,8 @@
 /*
  * Reports facts about the host machine, the runtime and the current process, mostly as thin
  * wrappers over Environment, RuntimeInformation and Process. The network methods read interfaces
- * through NetworkInterface and map them to SystemNetworkInterface. The Id on that object is what
+ * through NetworkInterface and map them to SystemNetworkInterface, whose IP is an address assigned
+ * to the interface itself rather than its gateway. The Id on that object is what
  * GetNetworkSpeedAsync takes to find the same interface again. Speed sampling reads the IPv4 byte
  * counters twice, four seconds apart, and returns the differences.
  */
@@ -13,6 +14,7 @@
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Diagnostics;
 
 namespace Clarity.Framework.Helper;
@@ -142,15 +144,16 @@
 
         if (networkInterface != null)
         {
-            // Status is always true here because the filter above required Up. IP receives the
-            // first gateway address, not an address assigned to the interface.
+            // Status is always true here because the filter above required Up. The gateway only
+            // decides which interface is picked; IP receives an address assigned to the interface
+            // itself, chosen as GetInterfaceAddress describes.
             return new SystemNetworkInterface
             {
                 Id = networkInterface.Id,
                 NetworkName = networkInterface.Name,
                 Description = networkInterface.Description,
                 Status = true,
-                IP = networkInterface.GetIPProperties().GatewayAddresses.FirstOrDefault()?.Address?.ToString() ?? "",
+                IP = GetInterfaceAddress(networkInterface),
                 Speed = networkInterface.Speed
             };
         }
@@ -175,7 +178,8 @@
                 {
                     // Loopback interfaces are left out, and every other interface appears once. Up
                     // interfaces carry the reported link speed, while any other status maps to
-                    // Status false and Speed 0.
+                    // Status false and Speed 0. Both report an address of the interface itself as
+                    // IP, which may be empty for an interface that is not Up.
                     if (networkInterface.OperationalStatus == OperationalStatus.Up)
                     {
                         yield return new SystemNetworkInterface
@@ -184,7 +188,7 @@
                             NetworkName = networkInterface.Name,
                             Description = networkInterface.Description,
                             Status = true,
-                            IP = networkInterface.GetIPProperties().GatewayAddresses.FirstOrDefault()?.Address?.ToString() ?? "",
+                            IP = GetInterfaceAddress(networkInterface),
                             Speed = networkInterface.Speed
                         };
                     }
@@ -196,13 +200,32 @@
                             NetworkName = networkInterface.Name,
                             Description = networkInterface.Description,
                             Status = false,
-                            IP = networkInterface.GetIPProperties().GatewayAddresses.FirstOrDefault()?.Address?.ToString() ?? "",
+                            IP = GetInterfaceAddress(networkInterface),
                             Speed = 0
                         };
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 获取网络接口自身的IP地址
+    /// </summary>
+    /// <param name="networkInterface"></param>
+    /// <returns></returns>
+    private static String GetInterfaceAddress(NetworkInterface networkInterface)
+    {
+        // Reads the unicast addresses assigned to the interface, never its gateways. An IPv4
+        // address is preferred, then an IPv6 address that is not link-local, and finally any
+        // address at all, so an IPv6 link-local address keeps its scope suffix. An interface
+        // with no unicast address gives an empty string.
+        UnicastIPAddressInformationCollection addresses = networkInterface.GetIPProperties().UnicastAddresses;
+        UnicastIPAddressInformation? address =
+            addresses.FirstOrDefault(a => a.Address.AddressFamily == AddressFamily.InterNetwork) ??
+            addresses.FirstOrDefault(a => a.Address.AddressFamily == AddressFamily.InterNetworkV6 && !a.Address.IsIPv6LinkLocal) ??
+            addresses.FirstOrDefault();
+        return address?.Address?.ToString() ?? "";
     }
 
     /// <summary>
